In HandRecord, a TotalInsurance or HandCount that was explicitly set to 0 is lost when the record is serialized. The reader gets back a record where the field counts as never set, although the class promises that unset and zero can be told apart. A value of 0 that was set should be written and still count as set after reading. A field that was never set, or was cleared, should stay out of the data as it does today. Field numbers, types and the existing public methods must keep working for current callers.

The record keeps its two optional values in nullable fields, totalInsurance and handCount, and the header comment says this is so that an unset field can be told apart from zero. In memory that works: ShouldSerializetotalInsurance and ShouldSerializehandCount return HasValue, and ClearTotalInsurance and ClearHandCount set the fields back to null. The distinction breaks at serialization, which is the moment a protobuf contract exists for.

The cause is the spelling of the two ShouldSerialize methods. protobuf-net finds such a method by appending the member name to "ShouldSerialize", and the lookup is case-sensitive. The properties are TotalInsurance and HandCount, so the library looks for ShouldSerializeTotalInsurance and ShouldSerializeHandCount. The class only offers names whose suffix starts with a lower-case letter, matching the backing fields. Nothing fails when the lookup finds no method; the serializer just treats the property as having no condition.

Without a condition, the default type model applies its implicit zero default to an optional number and skips the value when it equals 0. Take a record with TotalInsurance set to 0 and HandCount set to 3. Today field 7 goes out as the bytes 0x38 0x03, but field 6 is skipped. After reading, totalInsurance is null and ShouldSerializetotalInsurance returns false, although the sender's copy returned true. With a correctly named method, the serializer asks HasValue, gets true and writes 0x30 0x00 for field 6. The reader then assigns 0 through the property, so the nullable field has a value again.

For a record where neither property was ever assigned, both fields are absent today because the getters read 0. They stay absent afterwards, now because HasValue is false. The same goes for a record where ClearHandCount was called after a count had been set. Non-zero values are written in both cases. The only difference in the output is therefore two bytes for each optional field that explicitly holds 0. The field numbers and wire types are unchanged, and a reader that knows these optional fields already has to accept 0 in them, so this stays within the existing contract.

I add the two methods with the exact property names and let them hold the HasValue check. The lower-case methods remain and forward to the new ones, because other code probably calls them and C# treats names that differ only in case as separate members. I do not mark the old names obsolete: that would raise new warnings at call sites, which is a separate decision from fixing the serialization.

There are other ways to get the zero written. Making the properties nullable would let the library see null directly, but it would change their types for every caller and give up the rule that an unset field reads 0. Marking the fields as required would write 0 for unset fields too, which loses the distinction from the other side. Turning off implicit zero defaults in the type model would have the same flaw and would affect other contracts as well. Correctly named methods use the state the class already tracks and touch nothing else.

Some comments need to follow. The one on ClearHandCount refers to ShouldSerializehandCount, and it should name the method that now decides what is written. The header should state the naming rule, since a one-letter slip here fails silently and could easily come back. The comments on the backing fields should say what null means for the serialized record, not only for the getter.

A test should round-trip records through the serializer rather than just call the methods, because the in-memory answers are already right today. It should cover an explicit 0, an unset field, a cleared field and a non-zero value for both properties, and check the ShouldSerialize result on the copy that was read back. It is also worth asserting that the old and new spellings agree in each state, so the forwarding methods cannot drift.

@@ -2,7 +2,10 @@
  * Protobuf contract for one entry in a session's results: five fields that are always written and
  * two optional ones. Each optional field is backed by a nullable value, so an unset field can be
  * told apart from zero. Its getter reads 0 when unset, and the ShouldSerialize and Clear methods
- * report and reset that state.
+ * report and reset that state. The serializer calls a ShouldSerialize method only when its suffix
+ * matches the property name exactly, including case, so ShouldSerializeTotalInsurance and
+ * ShouldSerializeHandCount decide whether the optional fields are written. The variants with a
+ * lower-case suffix only forward to them, for code that calls those names.
  */
 using System;
 using ProtoBuf;
@@ -25,10 +28,15 @@
 		private string icon;
 
 		/// <summary>
-		/// Null means this field was never set or was cleared, and TotalInsurance then reads 0.
+		/// Null means this field was never set or was cleared. TotalInsurance then reads 0 and the
+		/// field is left out of the serialized record, while a stored 0 is written like any other
+		/// value.
 		/// </summary>
 		private long? totalInsurance;
 
+		/// <summary>
+		/// Null and 0 are kept apart in the serialized record in the same way as for totalInsurance.
+		/// </summary>
 		private int? handCount;
 
 		IExtension IExtensible.GetExtensionObject(bool a)
@@ -36,9 +44,21 @@
 			return Extensible.GetExtensionObject(ref extensionObject, a);
 		}
 
+		/// <summary>
+		/// The serializer finds this method through the name of the TotalInsurance property, so the
+		/// two names must stay in step. It makes a value of 0 that was set count as present.
+		/// </summary>
+		public bool ShouldSerializeTotalInsurance()
+		{
+			return totalInsurance.HasValue;
+		}
+
+		/// <summary>
+		/// Same answer as ShouldSerializeTotalInsurance. The serializer does not use this spelling.
+		/// </summary>
 		public bool ShouldSerializetotalInsurance()
 		{
-			return totalInsurance.HasValue;
+			return ShouldSerializeTotalInsurance();
 		}
 
 		public void ClearTotalInsurance()
@@ -46,14 +66,26 @@
 			totalInsurance = null;
 		}
 
-		public bool ShouldSerializehandCount()
+		/// <summary>
+		/// The serializer finds this method through the name of the HandCount property, so the two
+		/// names must stay in step. It makes a count of 0 that was set count as present.
+		/// </summary>
+		public bool ShouldSerializeHandCount()
 		{
 			return handCount.HasValue;
 		}
 
 		/// <summary>
-		/// After this call HandCount still reads 0, but ShouldSerializehandCount returns false, so
-		/// a cleared count and a count set to 0 stay distinct.
+		/// Same answer as ShouldSerializeHandCount. The serializer does not use this spelling.
+		/// </summary>
+		public bool ShouldSerializehandCount()
+		{
+			return ShouldSerializeHandCount();
+		}
+
+		/// <summary>
+		/// After this call HandCount still reads 0, but ShouldSerializeHandCount returns false, so
+		/// a cleared count and a count set to 0 stay distinct, also in the serialized record.
 		/// </summary>
 		public void ClearHandCount()
 		{
